The average finish time for a single-board test can be wrong. Once the average reaches an hour, the hours vanish: 62 minutes 5 seconds is shown as "2分5秒". The total also covers only submitted results, yet it is divided by a finished count held separately on the model, so the figure is off whenever the two disagree.

The text should be the true average over the submitted results, with minutes running past 59, and "---" exactly when nothing has been submitted. Averages under an hour should keep their present form. Teachers judge pace by this number.

AverageTimes is computed each time it is read. The getter sums Finishtime.TotalSeconds over the results with IsSubmit set, divides by FinishedCount, cuts the quotient to whole seconds, builds a TimeSpan and prints ts.Minutes and ts.Seconds. Two of those steps can produce a wrong figure, and neither failure leaves a sign that something went wrong, because the text still looks like a sensible time.

The first is the formatting. TimeSpan.Minutes is the minutes component, which runs from 0 to 59, and the format string has no slot for hours. Take submitted times of 3600 s and 3850 s with FinishedCount 2. The average is 3725 s, which is one hour, two minutes and five seconds, and the present line prints "2分5秒". With the minutes taken from TotalMinutes and cut to an integer, the same input gives "62分5秒".

The second is the divisor. The sum is taken over one set of entries and the count comes from another property, and nothing in this getter ties them together. With submitted times of 90 s and 151 s and a FinishedCount of 3, the present code computes 241 / 3, cuts it to 80 s and shows "1分20秒", although the two submitted results average 120 s after truncation, so "2分0秒" is right. I have not established how FinishedCount is maintained; it probably agrees with the submitted entries most of the time, but an average should not depend on that.

The same split affects the placeholder. If FinishedCount is 0 while submitted results exist, the user sees "---" instead of a usable average. If FinishedCount is above 0 and no entry is submitted, the sum is 0 and the text is "0分0秒", which reads as an instant finish. Counting the very entries that are averaged settles both cases, and it also keeps Average away from an empty list, where it would throw. The control that owns this view model already fills its submitted list and its chart figure by filtering on IsSubmit, so the average will describe the same group of students.

For the long times I considered adding an hours part to the text. That would introduce a third unit that appears only sometimes, and the label probably has room planned for two. Letting the minutes grow keeps the two-part form, and a test length is naturally spoken of in minutes anyway. Below one hour TotalMinutes cut to an integer equals Minutes, so those strings stay as they are for the same number of seconds.

I also considered keeping FinishedCount and only correcting the minutes. That would leave a figure that is right only while two separately held facts agree, in a getter that already walks the submitted entries. Collecting their seconds into a list once gives both the count and the average from a single pass over the results. The formatting goes into a small private static method, so that the rule about minutes stands in one spot with its own example and the getter is left with the choice of entries.

Truncation to whole seconds stays: 90 s and 151 s average 120.5 s, and the cast still yields 120. The setter's early return and its notifications need no change, since only the value computed by the getter was at fault. The comments do need care. The one explaining the placeholder talks about finished entries, and the worked example mentions FinishedCount; both would become false, and the summary at the top can say which results the average covers.

A test should pin down the hour boundary, with averages of 3599 s and 3600 s giving "59分59秒" and "60分0秒", along with the 3725 s case. It should also use a model whose FinishedCount differs from its number of submitted results, in both directions, including 0 with submissions present and a positive count with none. Finally, an unsubmitted entry carrying a Finishtime must leave the average untouched.

@@ -1,6 +1,7 @@
 /*
  * A view model that holds the selected single-board test model, its answer results and X-axis text
- * for binding, and derives an average finish time from the model. Each setter returns early when
+ * for binding, and derives an average finish time from the submitted results of that model, written
+ * as minutes and seconds with the minutes running past 59. Each setter returns early when
  * Object.Equals finds the new value equal to the old one; otherwise it stores the value and raises
  * both OnPropertyChanged and base.Notify with the property name.
  */
@@ -74,19 +75,20 @@
         {
             get
             {
-                // Only submitted results contribute seconds to the total.
-                var sumTime=CurrentSingleBoardTestModel
+                // Only submitted results are averaged, and the same entries supply the count, so
+                // the total and the divisor always describe the same students.
+                var submittedSeconds=CurrentSingleBoardTestModel
                         .TestAnswerResult
                         .Where(x=>x.IsSubmit)
-                        .Sum(x=>x.Finishtime.TotalSeconds);
-                // With no finished entries the division is skipped and the placeholder "---" is
-                // shown instead.
-                if (CurrentSingleBoardTestModel.FinishedCount != 0)
+                        .Select(x=>x.Finishtime.TotalSeconds)
+                        .ToList();
+                // With no submitted results there is nothing to average and the placeholder "---"
+                // is shown instead.
+                if (submittedSeconds.Count != 0)
                 {
                     // The average is cut to whole seconds by the int cast; for example, submitted
-                    // times of 90 s and 151 s with FinishedCount 2 give 120 s, shown as "2分0秒".
-                    var ts=new TimeSpan(0, 0, (int)(sumTime / CurrentSingleBoardTestModel.FinishedCount));
-                    return string.Format("{0}分{1}秒", ts.Minutes,ts.Seconds);
+                    // times of 90 s and 151 s give 120 s, shown as "2分0秒".
+                    return FormatMinutesAndSeconds((int)submittedSeconds.Average());
                 }
                 else
                 {
@@ -105,5 +107,13 @@
                 base.Notify("AverageTimes");
             }
         }
+
+        private static string FormatMinutesAndSeconds(int totalSeconds)
+        {
+            var ts=new TimeSpan(0, 0, totalSeconds);
+            // TimeSpan.Minutes restarts at 0 after each full hour, so the minutes are taken from
+            // TotalMinutes; for example, 3725 s is shown as "62分5秒".
+            return string.Format("{0}分{1}秒", (int)ts.TotalMinutes,ts.Seconds);
+        }
     }
 }
